Crash reports sent with the /crashreport argument keep only the outermost exception's message and stack trace. When a failure arrives wrapped, for example in an invocation wrapper or an aggregate from a task, the report says that something failed but not what. The real cause sits in the inner exceptions and never reaches the report. Reports should carry the full chain of causes, each with its type, message and stack trace. The first lines of the report must keep their current layout, so existing reports and anything that reads them still line up.

Handle builds its text report inline as one concatenation: the extra info from the caller, the executing assembly's full name, the exception's Message and its StackTrace, joined by newlines and sent with UploadString. Only the object passed in is described. InnerException is never read, and neither is the InnerExceptions collection of an AggregateException. Whatever sits below the top-level exception is lost before it leaves the process.

That matters because the exceptions that reach a global handler are often wrappers. A reflection call that fails arrives as a TargetInvocationException with the message "Exception has been thrown by the target of an invocation.", and a failed task arrives as an AggregateException. In both cases Message and StackTrace describe the wrapper, and the actual failure is one or more levels down. The minidump can help when it is written, but callers can pass dump as false. The StreamLabs message parser does exactly that, so for such callers the text is the only evidence.

I want to keep the existing first part of the body exactly as it is and append the causes after it. The opening lines are what every report has always contained, and whatever reads them probably expects extra info, assembly, message and trace in that order. Appending keeps that prefix intact and also keeps both upload URLs unchanged. For an exception with no inner exception, the body is identical to today's, character for character. A null StackTrace still concatenates to an empty string, just as it does now.

One alternative is to send exception.ToString() in place of Message and StackTrace. It does include inner exceptions, but it reshapes the first lines with the type name and the "--->" markers, and it does not expand every member of an AggregateException in a readable way. Another is to loop over InnerException inline inside the try block, but that cannot branch into the several children of an aggregate. I would rather move the report building into a small private helper that uses a StringBuilder, which needs a using for System.Text. A recursive walker beside it appends each cause and then descends into it. For an AggregateException it visits every entry of InnerExceptions. Its InnerException is just the first of those, so I skip it to avoid listing that cause twice. For any other exception it follows InnerException if present.

Each cause gets a separator line naming its depth and its type's FullName, then its message and stack trace. The type matters more for inner exceptions than for the outer one, because a bare message like "Input string was not in a correct format." is hard to trace without knowing the type. I also cap the depth with a constant of ten levels. Real chains are far shorter, and the cap means a pathological or self-referencing chain cannot make the report grow without bound or overflow the stack.

Take the wrapper case. A TargetInvocationException wraps a FormatException, and addinfo is "Failed Parsing message: \n...". Today the body ends after the wrapper's message and its stack trace. With the helper the same text comes first, then "\n\n--- Caused by (1): System.FormatException\nInput string was not in a correct format.\n" and the FormatException's stack trace. Take an AggregateException holding two exceptions. Today it yields the aggregate's generic message only. Afterwards the body carries two "Caused by (1)" sections, one per child, and each child's own inner exceptions follow at depth 2.

Nothing else in Handle changes: the argument check, the shared id, the dump path and cleanup, the swallowed dump errors and the Guid.Empty results. The report is still built inside the outer try, so any failure while building it still ends in Guid.Empty. The caller that passes dump as false compiles as before and gets the same return value. It only sends a richer body when its exception has causes. The header comment says what Handle posts, so I extend it to mention the chain of inner exceptions, and I put a comment on the helper that explains why the prefix is kept.

A test should pin down a few things. An exception without an inner exception produces exactly the old body. A single wrapped exception adds one section with the right type name and depth 1. An aggregate lists every child and does not repeat the first. A chain deeper than the cap stops at depth ten.

@@ -1,6 +1,7 @@
 /*
  * Sends an opt-in crash report and returns an id that ties its parts together. When the process
- * was started with the /crashreport argument, Handle posts a text report and can also write,
+ * was started with the /crashreport argument, Handle posts a text report, including the chain of
+ * inner exceptions that caused the failure, and can also write,
  * upload and delete a minidump of the current process. In every other case, and on any failure of
  * the text upload, it returns Guid.Empty.
  */
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Text;
 
 namespace ChromaAlerts.APIs
 {
@@ -27,7 +29,7 @@
                         // The same id goes in both upload URLs and in the dump file name, so the
                         // text report and the dump can be matched.
                         Guid eid = Guid.NewGuid();
-                        wc.UploadString("https://reports.example/crashreporting/crash.php?id=" + eid, addinfo + "\n" + Assembly.GetExecutingAssembly().FullName + "\n" + exception.Message + "\n" + exception.StackTrace);
+                        wc.UploadString("https://reports.example/crashreporting/crash.php?id=" + eid, BuildReport(exception, addinfo));
 
                         if (dump)
                         {
@@ -67,5 +69,48 @@
             }
 
         }
+
+        // Inner exception chains deeper than this are cut off in the report.
+        private const int MaxCauseDepth = 10;
+
+        // Builds the text report. The first lines keep their established layout (extra info,
+        // assembly name, message, stack trace); the causes of the exception follow after them so
+        // that wrapped failures are not reduced to their outermost message.
+        private static string BuildReport(Exception exception, string addinfo)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append(addinfo + "\n" + Assembly.GetExecutingAssembly().FullName + "\n" + exception.Message + "\n" + exception.StackTrace);
+            AppendCauses(report, exception, 1);
+            return report.ToString();
+        }
+
+        private static void AppendCauses(StringBuilder report, Exception exception, int depth)
+        {
+            if (depth > MaxCauseDepth)
+            {
+                return;
+            }
+
+            // An AggregateException's InnerException is only the first of its InnerExceptions,
+            // so all of them are listed instead.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendCause(report, inner, depth);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendCause(report, exception.InnerException, depth);
+            }
+        }
+
+        private static void AppendCause(StringBuilder report, Exception cause, int depth)
+        {
+            report.Append("\n\n--- Caused by (" + depth + "): " + cause.GetType().FullName + "\n" + cause.Message + "\n" + cause.StackTrace);
+            AppendCauses(report, cause, depth + 1);
+        }
     }
 }
